The driver query only returns driver records that join a tracked product. A SecureDeployment v1.0 or v1.1 driver record whose Products value names only products that are not tracked in the same layout and registry view is read and then silently dropped. This happens, for example, when the product record was removed but the driver record was left behind. Cleanup and diagnostic code therefore cannot find leftover driver tracking at all. Callers should be able to ask the driver query to include these unlinked records as well. The default results must stay exactly as they are today.

Today GetDriverTrackingEntries(TrackingVersion, params RegistryView[]) builds its result only by flattening each product's TrackedDrivers from the product scan and then applying Distinct. Its own summary says so: a driver record that matched no product code in its view is never returned. The no-argument, view-only and version-only overloads all funnel into that method, so no caller can get at such records.

The cause is in the two SecureDeployment readers. Each one reads the Drivers tree of its layout into driverTrackingEntries_thisIteration for a view. A per-view join loop then links products and drivers both ways by ProductCode. Any driver the join never touches is still sitting in that local list, with an empty TrackedProducts collection, when the view's iteration ends, and it is discarded along with the list. The information is already gathered; it is just not handed back.

The IIF v4.0 reader is different. It reads drivers only from a product's own {ProductCode}\Drivers key and links each one to that product right away. An IIF driver can never be unlinked in this sense, so that reader needs no change.

The readers return List<ProductTrackingEntry>, and the public product overloads rely on that. I want the product results to stay exactly as they are. I could change the readers to return a pair of lists, but that would ripple through every caller of the core selector. A less invasive path is an optional collector: a List<DriverTrackingEntry> that the v1.0 and v1.1 readers fill with their unlinked drivers when it is not null. Passing null gives today's behaviour, unchanged.

The core selector is public and has the signature (TrackingVersion, params RegistryView[]). I cannot add a parameter there without disturbing existing calls. So its body moves into a private CollectProductTrackingEntries that also takes the collector, and the public method calls it with null. The HasFlag logic, the reader order (IIF v4.0, v1.0, v1.1) and the final Distinct pass stay exactly as written. The only difference is that the two SecureDeployment readers now receive the collector as their first argument. Giving the private method its own name, rather than overloading GetProductTrackingEntries again, avoids any overload puzzle next to a params signature.

The join loops in the v1.0 and v1.1 readers are line-for-line identical. Both now need the same extra step after linking. Instead of copying that step twice, I move the join into one private LinkTrackedDrivers(products, drivers, untracked) method. It keeps the default(Guid) guards on the product code and on each driver code, the null-or-empty ProductCodes check, and the two-way Add calls exactly as they are now. After the join, when the collector is not null, it appends every driver whose TrackedProducts.Count is 0, in the order the drivers were read. The comments that explain the join move with it, and each reader keeps a short comment at the call site.

On the public side, GetDriverTrackingEntries(TrackingVersion, params RegistryView[]) becomes a thin call to a new overload (TrackingVersion, bool includeUntrackedDrivers, params RegistryView[]) with false. Overload resolution stays clean. No existing call passes a bool in the second position, so GetDriverTrackingEntries() and GetDriverTrackingEntries(TrackingVersion) still reach the same code. When the flag is false, the new overload creates no collector and returns the same flattened, distinct list as before. When it is true, it appends the collected drivers after the linked ones and applies Distinct again.

The extra Distinct handles the same record arriving once per view when a caller repeats a view in the array. It relies on DriverTrackingEntry's own equality, which probably takes the tracking key and its view into account. If so, a record seen in both the 32-bit and 64-bit views would still show up twice, once per view. That matches how linked drivers from two views are treated today.

Here is a concrete example. Suppose HKLM\Software\Intel\SecureDeployment\Drivers holds a subkey {A}_ followed by 32 hex characters. Its Products multi-string holds one parsable GUID, {P1}, and no Products subkey in that view has ProductCode {P1}. Today GetDriverTrackingEntries() leaves this record out, and no product carries it. With the new overload and the flag set to true, it comes back with ProductCodes holding {P1}, an empty TrackedProducts, and a tracking key pointing at DriversKeyPath plus the subkey name. With the flag false, the result is the same as today's.

The second example is a record whose Products value holds only unparsable strings, or that is not a multi-string at all. It is still skipped while the Drivers tree is being read, before the join, exactly as now. So it is not reported as unlinked. That is deliberate: such a record names no product at all, and the collector only reports records that name products which are not tracked.

"Untracked" here means not linked to any product read by the same layout in the same view. This is how linking already works in the file. A v1.0 driver that names a product code tracked only under the v1.1 Products tree is therefore reported as untracked by the v1.0 reader. I keep that rule instead of matching across layouts. Cross-layout matching would also change TrackedDrivers and TrackedProducts on the normal path, which the task says must stay as it is. The new overload's summary states this rule, along with the fact that IIF drivers never appear as untracked.

The version filter applies to the collector in the same way. A call with only the IIF_v4_0 flag runs neither SecureDeployment reader, so it collects nothing. Unknown runs both readers and collects from both. The logging methods keep calling the two-argument overload, which passes the flag as false, so their output does not change.

A test should create a v1.0 or v1.1 driver record that names a product code not tracked in that view. It should then assert three things. First, GetDriverTrackingEntries() does not contain the record. Second, GetDriverTrackingEntries(TrackingVersion.Unknown, true) contains it with TrackedProducts.Count equal to 0. Third, the linked drivers still come first and have their products attached. A further case should check that an IIF-only query with the flag set returns exactly the same list as without it.

@@ -186,18 +186,36 @@
 		}
 
 		/// <summary>
-		/// Drivers are found only by flattening each product's TrackedDrivers, so a driver record
-		/// that matched no product code in its view is never returned. A driver linked to two
-		/// products appears twice in the flattened sequence, and Distinct, using
-		/// DriverTrackingEntry's equality, removes such repeats. Each call reruns the full product
+		/// Returns only drivers linked to at least one product, so a driver record that matched no
+		/// product code in its view is left out; the overload taking includeUntrackedDrivers can
+		/// return those records too.
+		/// </summary>
+		public static List<DriverTrackingEntry> GetDriverTrackingEntries(TrackingVersion trackingVersion, params RegistryView[] registryViews)
+		{
+			return Tracking.GetDriverTrackingEntries(trackingVersion, false, registryViews);
+		}
+
+		/// <summary>
+		/// Linked drivers are found by flattening each product's TrackedDrivers. A driver linked to
+		/// two products appears twice in the flattened sequence, and Distinct, using
+		/// DriverTrackingEntry's equality, removes such repeats. When includeUntrackedDrivers is
+		/// true, SecureDeployment v1.0 and v1.1 driver records whose Products value names only
+		/// product codes that the same layout does not track in the same view are appended after
+		/// the linked drivers, with an empty TrackedProducts list; IIF v4.0 drivers are always
+		/// nested under their product and are never untracked. Each call reruns the full product
 		/// scan.
 		/// </summary>
-		public static List<DriverTrackingEntry> GetDriverTrackingEntries(TrackingVersion trackingVersion, params RegistryView[] registryViews)
-		{
+		public static List<DriverTrackingEntry> GetDriverTrackingEntries(TrackingVersion trackingVersion, bool includeUntrackedDrivers, params RegistryView[] registryViews)
+		{
+			var untrackedDriverTrackingEntries = includeUntrackedDrivers ? new List<DriverTrackingEntry>() : null;
+
 			var driverTrackingEntries = 
-				(from productTrackingEntry in Tracking.GetProductTrackingEntries(trackingVersion, registryViews) 
+				(from productTrackingEntry in Tracking.CollectProductTrackingEntries(trackingVersion, untrackedDriverTrackingEntries, registryViews) 
 				 from driverTrackingEntry in productTrackingEntry.TrackedDrivers 
 				 select driverTrackingEntry).Distinct().ToList();
+
+			if (untrackedDriverTrackingEntries != null)
+				driverTrackingEntries = driverTrackingEntries.Concat(untrackedDriverTrackingEntries).Distinct().ToList();
 
 			return driverTrackingEntries;
 		}
@@ -234,13 +252,23 @@
 		/// </summary>
 		public static List<ProductTrackingEntry> GetProductTrackingEntries(TrackingVersion trackingVersion, params RegistryView[] registryViews)
 		{
+			return Tracking.CollectProductTrackingEntries(trackingVersion, null, registryViews);
+		}
+
+		/// <summary>
+		/// Does the work of the overload above. When untrackedDriverTrackingEntries is not null,
+		/// the SecureDeployment v1.0 and v1.1 readers also add to it every driver record they read
+		/// that links to none of their products; a null list leaves the results unchanged.
+		/// </summary>
+		private static List<ProductTrackingEntry> CollectProductTrackingEntries(TrackingVersion trackingVersion, List<DriverTrackingEntry> untrackedDriverTrackingEntries, RegistryView[] registryViews)
+		{
 			var productTrackingEntries = new List<ProductTrackingEntry>();
 
 			if (trackingVersion.HasFlag(TrackingVersion.Unknown))
 			{
 				productTrackingEntries.AddRange(Tracking.GetProductTrackingEntries_IIF_v4_0(registryViews));
-				productTrackingEntries.AddRange(Tracking.GetProductTrackingEntries_SecureDeployment_v1_0(registryViews));
-				productTrackingEntries.AddRange(Tracking.GetProductTrackingEntries_SecureDeployment_v1_1(registryViews));
+				productTrackingEntries.AddRange(Tracking.GetProductTrackingEntries_SecureDeployment_v1_0(untrackedDriverTrackingEntries, registryViews));
+				productTrackingEntries.AddRange(Tracking.GetProductTrackingEntries_SecureDeployment_v1_1(untrackedDriverTrackingEntries, registryViews));
 			}
 			else
 			{
@@ -248,10 +276,10 @@
 					productTrackingEntries.AddRange(Tracking.GetProductTrackingEntries_IIF_v4_0(registryViews));
 
 				if (trackingVersion.HasFlag(TrackingVersion.SecureDeployment_v1_0))
-					productTrackingEntries.AddRange(Tracking.GetProductTrackingEntries_SecureDeployment_v1_0(registryViews));
+					productTrackingEntries.AddRange(Tracking.GetProductTrackingEntries_SecureDeployment_v1_0(untrackedDriverTrackingEntries, registryViews));
 
 				if (trackingVersion.HasFlag(TrackingVersion.SecureDeployment_v1_1))
-					productTrackingEntries.AddRange(Tracking.GetProductTrackingEntries_SecureDeployment_v1_1(registryViews));
+					productTrackingEntries.AddRange(Tracking.GetProductTrackingEntries_SecureDeployment_v1_1(untrackedDriverTrackingEntries, registryViews));
 			}
 
 			// Each reader already removes its own repeats; this pass also merges repeats across
@@ -453,9 +481,10 @@
 		/// <summary>
 		/// Reads the SecureDeployment v1.0 layout under Software\Intel\SDF, where products and
 		/// drivers live in sibling Products and Drivers trees that are joined afterward by product
-		/// code within the same view.
-		/// </summary>
-		private static List<ProductTrackingEntry> GetProductTrackingEntries_SecureDeployment_v1_0(params RegistryView[] registryViews)
+		/// code within the same view. Drivers that join no product are added to
+		/// untrackedDriverTrackingEntries when it is not null.
+		/// </summary>
+		private static List<ProductTrackingEntry> GetProductTrackingEntries_SecureDeployment_v1_0(List<DriverTrackingEntry> untrackedDriverTrackingEntries, params RegistryView[] registryViews)
 		{
 			var productTrackingEntries = new List<ProductTrackingEntry>();
 
@@ -616,31 +645,7 @@
 				// links a driver that lists several products to each of them. Both lists come from
 				// the same view, so a product seen in the 32-bit view never links to a driver seen
 				// only in the 64-bit view.
-				foreach (var productTrackingEntry in productTrackingEntries_thisIteration)
-				{
-					// Products whose code equals default(Guid) are left unlinked, and the same
-					// test on each driver code below stops two default codes from pairing.
-					if (productTrackingEntry.ProductCode == default(Guid))
-						continue;
-
-					foreach (var driverTrackingEntry in driverTrackingEntries_thisIteration)
-					{
-						if (driverTrackingEntry.ProductCodes == null || driverTrackingEntry.ProductCodes.Count == 0)
-							continue;
-
-						foreach (var driverProductCode in driverTrackingEntry.ProductCodes)
-						{
-							if (driverProductCode == default(Guid))
-								continue;
-
-							if (driverProductCode.Equals(productTrackingEntry.ProductCode))
-							{
-								productTrackingEntry.TrackedDrivers.Add(driverTrackingEntry);
-								driverTrackingEntry.TrackedProducts.Add(productTrackingEntry);
-							}
-						}
-					}
-				}
+				Tracking.LinkTrackedDrivers(productTrackingEntries_thisIteration, driverTrackingEntries_thisIteration, untrackedDriverTrackingEntries);
 
 				productTrackingEntries.AddRange(productTrackingEntries_thisIteration.Distinct());
 			}
@@ -651,9 +656,10 @@
 		/// <summary>
 		/// Reads the SecureDeployment v1.1 layout through the path constants above. It follows the
 		/// v1.0 flow, but it reads separate SetupFrameworkVersion and CustomSetupVersion values, a
-		/// per-record TrackingVersion override, and the LaunchApplications subkey.
-		/// </summary>
-		private static List<ProductTrackingEntry> GetProductTrackingEntries_SecureDeployment_v1_1(params RegistryView[] registryViews)
+		/// per-record TrackingVersion override, and the LaunchApplications subkey. Drivers that join
+		/// no product are added to untrackedDriverTrackingEntries when it is not null.
+		/// </summary>
+		private static List<ProductTrackingEntry> GetProductTrackingEntries_SecureDeployment_v1_1(List<DriverTrackingEntry> untrackedDriverTrackingEntries, params RegistryView[] registryViews)
 		{
 			var productTrackingEntries = new List<ProductTrackingEntry>();
 
@@ -849,35 +855,63 @@
 				}
 
 				// The same per-view join as in the v1.0 reader, matching drivers to products by
-				// ProductCode.
-				foreach (var productTrackingEntry in productTrackingEntries_thisIteration)
+				// ProductCode and collecting the drivers that match none.
+				Tracking.LinkTrackedDrivers(productTrackingEntries_thisIteration, driverTrackingEntries_thisIteration, untrackedDriverTrackingEntries);
+
+				productTrackingEntries.AddRange(productTrackingEntries_thisIteration.Distinct());
+			}
+
+			return productTrackingEntries.Distinct().ToList();
+		}
+
+
+		/// <summary>
+		/// Links each product to every driver that lists its ProductCode, and a driver that lists
+		/// several products to each of them, for the products and drivers read from one layout in
+		/// one view. When untrackedDriverTrackingEntries is not null, every driver left with no
+		/// linked product is then added to it, in the order the drivers were read.
+		/// </summary>
+		private static void LinkTrackedDrivers(
+			List<ProductTrackingEntry> productTrackingEntries,
+			List<DriverTrackingEntry> driverTrackingEntries,
+			List<DriverTrackingEntry> untrackedDriverTrackingEntries)
+		{
+			foreach (var productTrackingEntry in productTrackingEntries)
+			{
+				// Products whose code equals default(Guid) are left unlinked, and the same
+				// test on each driver code below stops two default codes from pairing.
+				if (productTrackingEntry.ProductCode == default(Guid))
+					continue;
+
+				foreach (var driverTrackingEntry in driverTrackingEntries)
 				{
-					if (productTrackingEntry.ProductCode == default(Guid))
+					if (driverTrackingEntry.ProductCodes == null || driverTrackingEntry.ProductCodes.Count == 0)
 						continue;
 
-					foreach (var driverTrackingEntry in driverTrackingEntries_thisIteration)
+					foreach (var driverProductCode in driverTrackingEntry.ProductCodes)
 					{
-						if (driverTrackingEntry.ProductCodes == null || driverTrackingEntry.ProductCodes.Count == 0)
+						if (driverProductCode == default(Guid))
 							continue;
 
-						foreach (var driverProductCode in driverTrackingEntry.ProductCodes)
+						if (driverProductCode.Equals(productTrackingEntry.ProductCode))
 						{
-							if (driverProductCode == default(Guid))
-								continue;
-
-							if (driverProductCode.Equals(productTrackingEntry.ProductCode))
-							{
-								productTrackingEntry.TrackedDrivers.Add(driverTrackingEntry);
-								driverTrackingEntry.TrackedProducts.Add(productTrackingEntry);
-							}
+							productTrackingEntry.TrackedDrivers.Add(driverTrackingEntry);
+							driverTrackingEntry.TrackedProducts.Add(productTrackingEntry);
 						}
 					}
 				}
-
-				productTrackingEntries.AddRange(productTrackingEntries_thisIteration.Distinct());
-			}
-
-			return productTrackingEntries.Distinct().ToList();
+			}
+
+			if (untrackedDriverTrackingEntries == null)
+				return;
+
+			// A driver whose Products value names only product codes that this layout does not
+			// track in this view ends the join with an empty TrackedProducts list.
+			foreach (var driverTrackingEntry in driverTrackingEntries)
+			{
+				if (driverTrackingEntry.TrackedProducts.Count == 0)
+					untrackedDriverTrackingEntries.Add(driverTrackingEntry);
+			}
 		}
 
 
